A caller who wants the complete listing of a parent's children, as entries or as info objects, has to write the offset and limit loop by hand. It is easy to stop too early or skip entries there. The directory client should be able to return the full sorted listing in one call. The caller should still choose how much each service request fetches, and an unknown parent should stay distinguishable from an empty one.

The client reads children through GetChildren and GetChildrenInfo, and both take an offset and a limit. That suits a screen showing one page, but code that needs the whole listing has to keep the offset itself, decide when the last page has come, and join the pieces. Nothing in the client does this, so each such caller probably carries its own loop. I want one method for entries and one for info objects, each returning the joined list.

The other route is to ask CountChildren for the total and pass that as the limit. It costs only two calls, but it puts the entire listing into a single reply, which can run into the message size limits of a binding, and the total may be stale by the second call. Passing a huge limit has the same size problem. Paging with a size the caller picks avoids both. The loop is identical for the two result types, so it belongs in one private generic helper that receives the page call as a delegate. Because that delegate goes through the existing public methods, connectivity errors and faults reach the caller just as those methods raise them.

Take a parent with 25 children. Today GetChildren with offset 0 and limit 10 gives the first 10, and the caller must ask again at 10 and 20. With a page size of 10, the new call requests offsets 0, 10, 20 and 25, receives 10, 10, 5 and 0 items, and returns all 25 in order. The next offset is the number of items already collected, not a multiple of the page size, and only an empty or null page ends the loop. That costs one extra request, but if the service caps a page below the requested size, the result is still complete, whereas stopping at the first short page would silently truncate it.

A null page makes the whole result null, so an unknown parent does not look like a childless one, which gives an empty list. The same happens if the parent vanishes halfway, which I prefer to handing back a partial list as if it were whole. This relies on the service answering an offset past the end with an empty list and not null, which still has to be checked. A page size below 1 could never make progress, so it raises ArgumentOutOfRangeException before any request. The pages are separate requests, so children added or removed meanwhile can shift the listing and cause a repeat or a gap; the client cannot prevent that.

Tests should pin down the 25-item case with its offsets, a service that returns fewer items than asked, an empty parent against an unknown one, and a page size of 0. Both methods are additions on the client class, so IDirectory and the service contract need no change.

@@ -250,6 +250,19 @@
         }
 
         /// <summary>
+        /// Gets every child of the specified parent, fetching at most
+        /// <paramref name="pageSize"/> entries per service call.
+        /// </summary>
+        /// <returns>The children, otherwise null if parent was not found.</returns>
+        public IList<DirectoryEntry> GetAllChildren(string parent,
+            DirectoryEntryTypes entryTypes,
+            SortProperty property, SortOrder order, long pageSize)
+        {
+            return ReadPages(pageSize, offset => GetChildren(
+                parent, entryTypes, property, order, offset, pageSize));
+        }
+
+        /// <summary>
         /// Gets any descendendats of the specified parent.
         /// </summary>
         /// <param name="parent">
@@ -300,6 +313,33 @@
                 // breaking.
                 throw new DirectoryCommunicationException(ex);
             } // try
+        }
+
+        /// <summary>
+        /// Gets information about every child of the specified parent, fetching
+        /// at most <paramref name="pageSize"/> items per service call.
+        /// </summary>
+        /// <returns>The children, otherwise null if parent was not found.</returns>
+        public IList<DirectoryEntryInfo> GetAllChildrenInfo(string parent,
+            DirectoryEntryTypes entryTypes,
+            SortProperty property, SortOrder order, long pageSize)
+        {
+            return ReadPages(pageSize, offset => GetChildrenInfo(
+                parent, entryTypes, property, order, offset, pageSize));
+        }
+
+        // Only an empty page ends the listing; a short page may just mean that
+        // the service returns fewer items per call than asked for.
+        private static IList<T> ReadPages<T>(long pageSize,
+            Func<long, IList<T>> getPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            var all = new List<T>();
+            IList<T> page;
+            while ((page = getPage(all.Count)) != null && page.Count > 0)
+                all.AddRange(page);
+            return page == null ? null : all;
         }
 
         /// <summary>
